The shortcut toolbar cannot grey out any of its buttons. The host form has no way to say that an action is unavailable right now. Copy, Save and Share can still be clicked when there is nothing to copy, save or share, and every click is passed on as an ItemSelected notification that the form then has to reject.

The toolbar should let its owner turn an individual action off and back on, and ask whether an action is currently available. A button that is off should look disabled and raise no notification. Existing subscribers and the show and hide methods for the access button must keep working as they do today.

Today the constructor fills `_buttons` with the seven image buttons one call at a time, then wires each button's `OnButtonClick` to `RaiseItemSelected` through an anonymous delegate with a hard-coded `MenuAction`. That delegate is the only place where a button and its action meet. Once the constructor returns, nothing in the class can answer "which button raises SaveImage?". The only per-button control the public surface offers is the visibility of `_btnAdmin` through `ShowAccessButton` and `HideAccessButton`.

For a toolbar whose whole job is turning button clicks into actions, that is a real gap. The owning form knows when an action makes no sense, but it can only ignore the event after the fact. Take a click on the save button while the form has nothing to save. `RaiseItemSelected(MenuAction.SaveImage)` builds an `ActionEventArgs` with `Item = SaveImage`, and the form's handler receives it. The button also looks fully clickable the whole time.

My plan is to keep a `Dictionary<MenuAction, ImageButton>` next to the existing list, filled in the same place the list is filled. A private `WireButton(button, action)` adds the button to `_buttons`, records it under its action, and subscribes the click delegate. The seven add lines and seven wiring lines then become seven `WireButton` calls. The hover reset still runs over `_buttons` afterwards, and `_btnAdmin.Visible` is still set from `TempNameSource.IsAdminMode()`. I choose a helper over a `foreach` across the dictionary for the wiring. With the helper, the action is a method parameter captured per call, so the delegate cannot pick up a shared loop variable whatever compiler builds the project. It also keeps the button-to-action table readable in one block. The existing comment says the list and the wiring must come after `InitializeComponent`. That stays true, because the `WireButton` calls sit right after it.

On top of the map, `SetActionEnabled(action, enabled)` sets the button's `Enabled` and clears `IsHovered` when disabling. That way a button switched off under the cursor does not keep its highlight. `IsActionEnabled(action)` reports the current state. `ImageButton` is probably a `Control` subclass, since it already exposes `Visible`, so `Enabled` should be there and give the usual greyed-out look. That still has to be checked against how `ImageButton` paints itself. Asking to change an action that no toolbar button carries throws an `ArgumentException` naming the `action` parameter, because silently doing nothing would hide a wiring mistake in the host. `IsActionEnabled` returns false for such an action rather than throwing, since "not available here" is a fair answer to that question.

Whether the custom `OnButtonClick` event honours `Enabled` depends on `ImageButton`'s mouse handling, which probably raises it from its own handlers. So I also add a check in `RaiseItemSelected`. After the existing null check on `ItemSelected`, it looks up the button for the action and returns early if that button is not enabled. A disabled action therefore never produces a notification, even if the button still fires its event.

Some edge cases. `Enabled` on a child control also reads false when the toolbar itself is disabled, so disabling the whole toolbar now drops clicks too, which is the intended meaning. Visibility and enabled state are independent. After `HideAccessButton`, `IsActionEnabled(MenuAction.Register)` still returns true, because the button is hidden, not disabled. I leave it that way rather than mixing the two concepts. The form already creates the toolbar, subscribes `toolbar_ItemSelected` and calls `ShowAccessButton`, and none of that changes. Every button starts enabled, so existing behaviour is identical until someone calls the new method.

Some examples. Today a save click with a subscriber raises `ItemSelected` with `Item = SaveImage`. That still happens by default. After `SetActionEnabled(MenuAction.SaveImage, false)`, the same click returns before any `ActionEventArgs` is created, and `IsActionEnabled(MenuAction.SaveImage)` returns false. Calling `SetActionEnabled(MenuAction.SaveImage, true)` restores the notification. A test should pin down several things: each of the seven actions maps to its original button, a disabled action raises nothing while the others still do, re-enabling restores the event, disabling clears `IsHovered`, and an unknown action throws from `SetActionEnabled` but returns false from `IsActionEnabled`.

@@ -14,31 +14,26 @@
     public partial class ShortcutToolbar : UserControl
     {
         private readonly List<ImageButton> _buttons;
+        private readonly Dictionary<MenuAction, ImageButton> _actionButtons;
         public EventHandler<ActionEventArgs> ItemSelected;
 
         public ShortcutToolbar()
         {
             this._buttons = new List<ImageButton>();
+            this._actionButtons = new Dictionary<MenuAction, ImageButton>();
             // The button fields stay null until InitializeComponent creates them, so the list and
             // the click wiring must come after it.
             this.InitializeComponent();
-            _buttons.Add(this._btnInfo);
-            _buttons.Add(this._btnCopy);
-            _buttons.Add(this._btnOpen);
-            _buttons.Add(this._btnSave);
-            _buttons.Add(this._btnTwitter);
-            _buttons.Add(this._btnHelp);
-            _buttons.Add(this._btnAdmin);
+            this.WireButton(this._btnInfo, MenuAction.About);
+            this.WireButton(this._btnCopy, MenuAction.CopyImage);
+            this.WireButton(this._btnOpen, MenuAction.OpenImage);
+            this.WireButton(this._btnSave, MenuAction.SaveImage);
+            this.WireButton(this._btnTwitter, MenuAction.ShareImage);
+            this.WireButton(this._btnHelp, MenuAction.Help);
+            this.WireButton(this._btnAdmin, MenuAction.Register);
             // The layout sets IsHovered to true on every button, and this resets each one to
             // false.
             this._buttons.ForEach(button => button.IsHovered = false);
-            this._btnInfo.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.About); };
-            this._btnCopy.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.CopyImage); };
-            this._btnOpen.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.OpenImage); };
-            this._btnSave.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.SaveImage); };
-            this._btnTwitter.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.ShareImage); };
-            this._btnHelp.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.Help); };
-            this._btnAdmin.OnButtonClick += delegate { this.RaiseItemSelected(MenuAction.Register); };
             this._btnAdmin.Visible = TempNameSource.IsAdminMode();
         }
 
@@ -52,10 +47,38 @@
             this._btnAdmin.Visible = false;
         }
 
+        public void SetActionEnabled(MenuAction action, bool enabled)
+        {
+            ImageButton button;
+            if (!this._actionButtons.TryGetValue(action, out button))
+                throw new ArgumentException("No toolbar button raises this action.", "action");
+            button.Enabled = enabled;
+            // A button disabled under the cursor must not keep its hover highlight.
+            if (!enabled)
+                button.IsHovered = false;
+        }
+
+        public bool IsActionEnabled(MenuAction action)
+        {
+            ImageButton button;
+            return this._actionButtons.TryGetValue(action, out button) && button.Enabled;
+        }
+
+        private void WireButton(ImageButton button, MenuAction action)
+        {
+            this._buttons.Add(button);
+            this._actionButtons.Add(action, button);
+            button.OnButtonClick += delegate { this.RaiseItemSelected(action); };
+        }
+
         private void RaiseItemSelected(MenuAction action)
         {
             // With no subscriber, the click is dropped and no event is raised.
             if (this.ItemSelected == null)
+                return;
+            // A disabled button raises nothing, even if its click event still fires.
+            ImageButton button;
+            if (this._actionButtons.TryGetValue(action, out button) && !button.Enabled)
                 return;
             ActionEventArgs args = new ActionEventArgs() { Item = action };
             this.ItemSelected(this, args);
